The readers for lists, stacks and queues in a structures reply are three copies of one routine that differ only in the structure type they register. The steps that turn a typed value into a nameless variable are also spelled out again for map keys, map values and priority entries. A layout or sentinel fix has to be repeated by hand in each copy, and one missed copy would shift every later read. Have each shared layout described in one place. Every well-formed reply must still be consumed in the same order and give the same structures, positions and values.

The structure dispatch switches on `_dsType` and sends lists, stacks and queues to `GetDSList`, `GetDSStack` and `GetDSQueue`. Reading the three side by side, I find the same routine each time: take a 32-bit id, register the structure through `AddStructure`, stop if the id is 0xFFFFFFFF, otherwise take an element count and store that many typed values from `_startIndex` onwards. The only meaningful difference is the `eDSType` constant handed to `AddStructure`, and the dispatcher already holds that very value when it makes the call.

This matters more here than ordinary repetition would, because these methods describe a wire layout. Each one advances the read position of the `Buff` it is given, so a field added to the sequence layout and handled in only two of the three copies would leave the third reading the wrong bytes, and everything after it in the same reply would be misread as well. With three copies, nothing in the code says that they are meant to stay in step.

There is a second, smaller repetition inside the loops. Creating a `Variable` with a null name, decoding an `RValue` and calling `SetValue` is written out in the list, stack and queue loops, twice in the map loop for key and mapped value, and once more in the priority loop. It always means the same thing: a structure element has a value but no name.

I fold the three sequence readers into one, `GetDSSequence`, which takes the `eDSType` as a parameter and passes it on to `AddStructure`. In the switch, the list, stack and queue labels share one body that forwards `_dsType`. Since only those three labels reach that body, the forwarded value is exactly the constant each old method hard-coded. A small private static helper, `ReadUnnamedVariable`, then takes over the wrapping step for the sequence, map and priority loops.

I also consider keeping three thin methods that each call a common one with a constant. That would leave the switch alone, but it adds three names that say nothing the case labels do not already say. Going the other way, I could push maps and priority queues through the same reader with a callback per element. I decide against it: a map registers through `AddMap` and stores a pair, while a priority queue reads a double after each value and stores that too. Hiding those layouts behind a delegate would make the field order harder to follow, and the field order is what a reader of this code most needs to see.

Take a list reply with index 4, start index 20, id 7, a count of 3 and the real values 1, 2 and 3. Today `GetDSList` registers an `eDS_List` at index 4 with id 7, and its loop stores the values at positions 20, 21 and 22. Under the new code the list label calls `GetDSSequence` with `eDS_List`. The same id and count are read, and `_startIndex + i` again yields 20, 21 and 22 with the same three values. The buffer ends at the same place.

Now take a queue whose id is 0xFFFFFFFF. At present `GetDSQueue` registers it with that id and returns without reading a count. The shared reader also calls `AddStructure` before testing the id, this time with `eDS_Queue` coming from the switch, and then skips the block. That ordering is deliberate: a structure that no longer exists still has to be registered, and reading a count for it would swallow the beginning of the next entry. I carry this into the comment on the shared method, so it now covers stacks and queues as well as lists.

The map loop needs some care because order is significant. The key precedes the mapped value in the buffer, so I keep two separate statements, `_key` first and `_value` second. For an entry with the string key "hp" and the real value 100, both the present lines and the new ones give a `_key` holding "hp" and a `_value` holding 100. The temporary `_val`, which today is used first for one and then for the other, is no longer needed there.

In the priority loop only the wrapping step changes. The `ReadDouble` call for the priority stays directly after the value has been read, so an element of 5 with priority 2.5 is still consumed as typed value and then double. The helper returns only after `ReadRValueFromBuffer` has finished with its payload, which means the double is read from the same position as before.

One difference between the copies deserves a look. The list reader casts its count to `int`, while the stack and queue readers keep it as `uint`. I take the unsigned form, which two of the three already use. For any count up to 2147483647 the loops behave the same. Above that, the list's cast normally goes negative and its loop does nothing, whereas the shared loop would try to read elements. A reply cannot plausibly contain that many values, so I regard such a count as corrupt input and not as a case to preserve.

The effect on the rest of the program should be nil. The three methods that disappear are private, and both new ones are private as well. The static `ReadRValueFromBuffer` keeps its signature, which matters because `yyInstance` calls it directly when it builds an instance from the buffer. `GMDebugger` goes on calling `ReadResults` and picking up `DataStructuresUpdated` in the same way.

A test should feed one structures reply holding a list, a stack, a queue, a map and a priority queue back to back, with a non-zero start index on at least one of them, and check the type, the positions and the values of each. Including a missing stack with id 0xFFFFFFFF in the middle would pin the sentinel rule, because any stray read there would corrupt the queue that follows. The mixed order also proves that each label passes its own type on and that every reader leaves the buffer exactly where the next entry starts.

@@ -773,16 +773,12 @@
         switch (_dsType)
         {
         case eDSType.eDS_List:
-          GetDSList(Buff, _index, _startIndex); 
+        case eDSType.eDS_Stack:
+        case eDSType.eDS_Queue:
+          GetDSSequence(Buff, _dsType, _index, _startIndex);
           break;
         case eDSType.eDS_Map:
           GetDSMap(Buff, _index, _startIndex); 
-          break;
-        case eDSType.eDS_Stack:
-          GetDSStack(Buff, _index, _startIndex); 
-          break;
-        case eDSType.eDS_Queue:
-          GetDSQueue(Buff, _index, _startIndex); 
           break;
         case eDSType.eDS_Priority:
           GetDSPriorityQueue(Buff, _index, _startIndex); 
@@ -1138,48 +1134,39 @@
     }
 
     /// <summary>
-    /// Registers the list even when its id is 0xFFFFFFFF, in which case no element count or values
+    /// Reads the structures that are plain runs of values: lists, stacks and queues. The structure
+    /// is registered even when its id is 0xFFFFFFFF, in which case no element count or values
     /// follow. Elements are placed from the start index onwards, e.g. start 20 with 3 values fills
     /// positions 20, 21 and 22.
     /// </summary>
-    private void GetDSList(DataBuffer Buff, int _index, int _startIndex)
+    private void GetDSSequence(DataBuffer Buff, eDSType _dsType, int _index, int _startIndex)
     {
       uint _id = Buff.ReadU32();
 
-      DSStructure _dsStruct = m_debugger.StructureManager.AddStructure(eDSType.eDS_List, _index, _id);
+      DSStructure _dsStruct = m_debugger.StructureManager.AddStructure(_dsType, _index, _id);
 
       if (_id != 0xFFFFFFFF) 
       {
-        int _nvals = (int) Buff.ReadU32 ();
+        uint _nvals = Buff.ReadU32();
         for (int i = 0; i < _nvals; ++i)
         {
-          Variable _var = new Variable(null);
-          RValue _val = ReadRValueFromBuffer(Buff);
-          _var.SetValue(_val);
+          Variable _var = ReadUnnamedVariable(Buff);
           int _x = _startIndex + i;
           _dsStruct.AddVariable(_x, _var);
         }
       }
     }
 
-    private void GetDSStack(DataBuffer Buff, int _index, int _startIndex)
-    {
-      uint _id = Buff.ReadU32();
-
-      DSStructure _dsStruct = m_debugger.StructureManager.AddStructure(eDSType.eDS_Stack, _index, _id);
-
-      if (_id != 0xFFFFFFFF) 
-      {
-        uint _nvals = Buff.ReadU32();
-        for(int i=0; i< _nvals; ++i)
-        {
-          Variable _var = new Variable(null);
-          RValue _val = ReadRValueFromBuffer(Buff);
-          _var.SetValue(_val);
-          int _x = _startIndex + i;
-          _dsStruct.AddVariable(_x, _var);
-        }
-      }
+    /// <summary>
+    /// Structure elements carry no name of their own, so the typed value is wrapped in a Variable
+    /// whose name is null.
+    /// </summary>
+    private static Variable ReadUnnamedVariable(DataBuffer Buff)
+    {
+      Variable _var = new Variable(null);
+      RValue _val = ReadRValueFromBuffer(Buff);
+      _var.SetValue(_val);
+      return _var;
     }
 
     /// <summary>
@@ -1197,37 +1184,11 @@
         uint _nvals = Buff.ReadU32();
         for(int i=0; i<_nvals; ++i)
         {
-          Variable _key = new Variable(null);
-          RValue _val = ReadRValueFromBuffer(Buff);
-          _key.SetValue(_val);
-
-          Variable _value = new Variable(null);
-          _val = ReadRValueFromBuffer(Buff);
-          _value.SetValue(_val);
+          Variable _key = ReadUnnamedVariable(Buff);
+          Variable _value = ReadUnnamedVariable(Buff);
 
           int _x = i + _startIndex;
           _dsMap.AddVariable(_x, _key, _value);
-        }
-      }
-    }
-
-    private void GetDSQueue(DataBuffer Buff, int _index, int _startIndex)
-    {
-
-      uint _id = Buff.ReadU32();
-
-      DSStructure _dsStruct = m_debugger.StructureManager.AddStructure(eDSType.eDS_Queue, _index, _id);
-
-      if (_id != 0xFFFFFFFF) 
-      {
-        uint _nvals = Buff.ReadU32();
-        for(int i=0; i<_nvals; ++i)
-        {
-          Variable _var = new Variable(null);
-          RValue _val = ReadRValueFromBuffer(Buff);
-          _var.SetValue(_val);
-          int _x = _startIndex + i;
-          _dsStruct.AddVariable(_x, _var);
         }
       }
     }
@@ -1243,9 +1204,7 @@
         uint _nvals = Buff.ReadU32();
         for(int i=0; i<_nvals; ++i)
         {
-          Variable _var = new Variable (null);
-          RValue _val = ReadRValueFromBuffer(Buff);
-          _var.SetValue(_val);
+          Variable _var = ReadUnnamedVariable(Buff);
 
           // The priority follows each value as a double.
           double _prio = Buff.ReadDouble();
